The helper that answers message boxes in the domain test is meant to handle the windows a step opens, but it also presses Yes or OK on, or closes, any other form that was already on screen. When the domain is removed, nothing at all is exempt. A step should only have its own windows answered, and forms visible beforehand should be left as they are. The removal step should also fail if fewer than two confirmations are answered, because today it passes even when the domain disappears without anyone being asked.

The summary of AnsweringEveryWindow says it answers every window the action opens. The tick handler does something wider: it walks Application.OpenForms and takes each form that is visible and is not the owner. Nothing there asks whether the action opened the form. A form that was on screen before the step gets its Yes or OK button pressed, and if it has neither it is closed. That makes the helper a second actor in the test, working on windows the step has nothing to do with.

The owner parameter covers only one form. The add and edit steps pass the domain dialog, which excludes that dialog but no other window. The removal step passes null, and its comment says outright that every visible form is answered. Whether the scene keeps a console form visible at that moment still has to be checked, but the test should not depend on the answer: a console form closed halfway through could upset what is read back afterwards, and the failure would point to the wrong place.

Take a removal during which a console form without a Yes or OK button is already visible and a confirmation box with a Yes button appears. Under the present lines the first tick selects both forms, presses Yes on the box and calls Close on the console form. With the new lines the console form is in the set recorded before the action runs, so the tick selects only the box, presses Yes, and the console form stays open. If the earlier form had an OK button, the present lines would press it; the new ones would not.

The fix is to record the visible forms just before the timer is created and to skip those in every tick. I could instead pass more owners at each call, but then each step would need to know which windows the scene has open, and null would still mean everything. Only visible forms go into the record. A form that exists but is hidden, and that the action then shows, is opened by the action as far as a user can tell, so it must still be answered or the modal loop would never end.

With that record the owner parameter has no job left. If the dialog is visible before its handler is called, it is in the record; if it is not, the click handler has no apparent reason to show it, and the visibility test leaves it out. So I drop the parameter and adjust all three calls. The helper is private, so no other class can be calling it, and the removal comment about a null owner has to change along with it.

The second gap is that the removal never proves it asked anything. Its comment speaks of both confirmations, yet the only check afterwards is that the domain name is gone from the file. If DeleteDomain stopped asking, no window would appear, the domain would be deleted and the test would pass. Having the helper return how many windows it answered closes this. With no boxes raised, the present lines pass, while the new ones get 0 and fail with a message; with two boxes, they get 2 and go on. The count only means something once earlier forms are excluded, since otherwise an unrelated form with an OK button would stand in for a missing confirmation.

Two details of the count matter. A box can stay visible for more than one tick if its button does not close it at once, so I keep the answered forms in a set and count each one only once. A window that has neither button is still closed as it is now, but it is not counted, because closing a window is not confirming anything.

I ask for at least two rather than exactly two. The comment names two confirmations but does not rule out a closing notice with an OK button, and such a notice should not break the test. The add and edit steps ignore the returned number, because nothing near them says how many boxes to expect. The polling interval, the button search and the preference for Yes over OK stay as they are.

@@ -27,29 +27,48 @@
     [Collection("Console windows")]
     public class ManageDomainsTests
     {
-        /// <summary>Runs the action while a timer answers every window it opens with Yes or OK.</summary>
-        private static void AnsweringEveryWindow(Form owner, Action action)
+        /// <summary>
+        /// Runs the action while a timer answers every window it opens with Yes or OK. Windows
+        /// already visible before the action are left alone. Returns how many windows had their
+        /// Yes or OK pressed; a window that could only be closed is not counted.
+        /// </summary>
+        private static int AnsweringEveryWindow(Action action)
         {
+            // Only visible forms are recorded: a hidden form that the action shows counts as
+            // opened by it and has to be answered.
+            HashSet<Form> openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            // A set, because a window may still be visible at the tick after its answer.
+            HashSet<Form> answered = new HashSet<Form>();
+
             // A Windows Forms timer ticks on the UI thread, so its ticks still run while a modal
-            // box opened by the action pumps messages; every 100 ms each other visible form gets
-            // Yes, else OK, else is closed.
+            // box opened by the action pumps messages; every 100 ms each visible form that was
+            // not there before gets Yes, else OK, else is closed.
             using (Timer user = new Timer { Interval = 100 })
             {
                 user.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Visible).ToArray())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !openBefore.Contains(f)).ToArray())
                     {
                         // Buttons are looked for on the form itself and one level of child
                         // containers only.
                         Button[] buttons = open.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().ToArray();
                         Button button = buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.FirstOrDefault(b => b.Text == "OK");
-                        if (button != null) { button.PerformClick(); } else { open.Close(); }
+                        if (button != null)
+                        {
+                            answered.Add(open);
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            open.Close();
+                        }
                     }
                 };
                 user.Start();
                 action();
                 user.Stop();
             }
+            return answered.Count;
         }
 
         [Fact]
@@ -69,7 +88,7 @@
                     // The server is loopback on port 1, so no directory server is reached; the add
                     // is still expected to end with OK once the boxes it raises are answered.
                     ConsoleDialogAnswers.Field<DevExpress.XtraEditors.ListBoxControl>(add, "lstActiveDirServers").Items.Add("127.0.0.1:1");
-                    AnsweringEveryWindow(add, () => ConsoleDialogAnswers.Call(add, "btnOK_Click", add, EventArgs.Empty));
+                    AnsweringEveryWindow(() => ConsoleDialogAnswers.Call(add, "btnOK_Click", add, EventArgs.Empty));
                     Assert.Equal(DialogResult.OK, add.DialogResult);
                 }
                 string written = File.ReadAllText(domains);
@@ -83,16 +102,17 @@
                 using (frmAddEditDomain edit = new frmAddEditDomain(all.Single(d => d.Name == "contoso"), all, runtime))
                 {
                     ConsoleDialogAnswers.Field<ComboBox>(edit, "cboActionUserCreation").SelectedIndex = 0;
-                    AnsweringEveryWindow(edit, () => ConsoleDialogAnswers.Call(edit, "btnOK_Click", edit, EventArgs.Empty));
+                    AnsweringEveryWindow(() => ConsoleDialogAnswers.Call(edit, "btnOK_Click", edit, EventArgs.Empty));
                 }
                 Assert.Contains("\"ActionWhileUserCreation\": 0", File.ReadAllText(domains));
 
                 // DomainsEditor is internal and built with the runtime; DeleteDomain gets the
-                // stored domain, and a null owner means every visible form, both confirmations
-                // included, is answered.
+                // stored domain. Both confirmations have to come up and be answered; a domain
+                // that disappears without them is a failure.
                 using (Control editor = (Control)Activator.CreateInstance(typeof(frmAddEditDomain).Assembly.GetType("Talmerex.VisualGuard.Tools.VisualGuardConsole.Domains.DomainsEditor", true), runtime))
                 {
-                    AnsweringEveryWindow(null, () => ConsoleDialogAnswers.Call(editor, "DeleteDomain", runtime.Domains.GetAllDomains().Single(d => d.Name == "contoso")));
+                    int answered = AnsweringEveryWindow(() => ConsoleDialogAnswers.Call(editor, "DeleteDomain", runtime.Domains.GetAllDomains().Single(d => d.Name == "contoso")));
+                    Assert.True(answered >= 2, "Expected two confirmations, answered " + answered + ".");
                 }
                 Assert.DoesNotContain("contoso", File.ReadAllText(domains));
             }
